The revive panel's model setup and exit paths repeat themselves. The human prefab is loaded and instantiated by hand in two near-identical spots. The boat, human and FX paths each spell out their folder prefix. The reward-ad tip string is written twice in one call. The ad-success and give-up handlers repeat the same report-then-hide pair. `CanShow` ends in an if/return-false/return-true ladder. Behaviour should stay exactly as it is: same prefabs, same counts, same texts, same callback order. A later change to spawning, paths or closing should then only need to happen in one place.

The panel does three separate jobs, and each has its own repetition. `LoadMeshs` builds a preview: a boat, a crew of humans and two FX attached to the boat. The ad-success and give-up handlers close the panel and report the outcome through an `Action<bool>`. The static `CanShow` decides whether the panel appears at all. None of these is wrong today. Each is written in a longer way than it needs to be.

In `LoadMeshs`, the boat and both FX go through `LoadMesh`, which loads, instantiates and parents. The humans bypass it. The human prefab is fetched once into a local `p`. The same `GameObject.Instantiate(p).GetComponent<HumanModel>()` expression then appears twice, once for the instance handed to `ChangeModelSkin` and once inside the loop for each instance handed to `AddHumanQuick`. The method also reuses one `root` variable for two meanings: first `meshRoot`, later `bm.transform`. The spawn expression also sits next to an empty line and a whitespace-only line that carry nothing.

I want the repeated spawn expression in a small helper that instantiates a human prefab and returns its `HumanModel`. Both call sites then read as "spawn one, give it to the boat". The prefab is still loaded once per `LoadMeshs` call, into a local with a clearer name.

I considered folding the first human into the loop by running it from zero to `startHuman` inclusive and branching on the index. I am rejecting that. The existing comment spells out a real edge case: when `startHuman` is zero or less, exactly one human is still spawned and skinned. An inclusive loop starting at zero would spawn nobody when `startHuman` is negative, because `0 <= -1` is false. Clamping would fix that, but I would have to assume the type of `startHuman` is probably an int. Keeping the first spawn outside the loop avoids that risk and keeps the comment true word for word.

I also considered sending humans through `LoadMesh` with a null root. That would mean calling `Util.SetParent001` with null, or changing `LoadMesh` to skip parenting when no root is given. The original instantiates humans with no parent at all, and I do not want to find out what `SetParent001` does with null. `LoadMesh` stays as it is.

Next, the resource paths. "Prefab/Stage/Model/" is the prefix for both the boat and the human, and "Prefab/FX/" is the prefix for both FX. Two private string constants, one per folder, make each call site shorter. Moving a folder then means changing one place.

Because the constants are `const string`, `ModelDir + "Boat"` is folded at compile time into exactly "Prefab/Stage/Model/Boat". For the human it is exactly "Prefab/Stage/Model/Human". The resource lookups therefore do not change. The FX concatenation keeps the same shape as today, prefix plus `FX.ItemState_Shield` or `FX.ItemState_SuperHit`. I deliberately do not gather the two FX names into an array. Those members are probably string constants, but an enum would also concatenate fine today and would break an explicitly typed array. Two plain `LoadMesh` calls with a shared prefix and a named `fxRoot` are enough.

Here is the crew count under the new lines. With `startHuman` 3, the first human goes to `ChangeModelSkin` and three more go to `AddHumanQuick`, so four instances, the same as today. With `startHuman` 0, the loop body never runs and a single skinned human is spawned, again as today. Call order is also unchanged: each instance is created immediately before the boat method that receives it. The `RotSelfY` component is still added before any human is attached. `SetLayerAllChild(tempMesh)` still runs last, so the FX get the layer.

The `ShowRewardVideo` call passes the same tip text twice, literally duplicated. I will name it once as a private constant next to the handler and pass it in both argument positions. The text itself stays character for character. I will not guess what the two positions mean to the ad service; the comment only says the same tip fills both.

The exit paths come next. `On_AdSuccess` and `On_giveupBtn_Tap` both do `callback?.Invoke(x); HideSelf();` with only the boolean differing. I will route both through one private method that takes the result. It invokes the callback if there is one and then hides.

The order matters. The caller's `OnReviveRsl` runs before `HideSelf`, so the stage reacts while the panel is still up. Hiding first could make `OnHide` dispose the ticker and destroy the preview before the callback runs. The shared method keeps invoke-then-hide. With a null callback, for example when the panel is shown with some other payload, both buttons still just hide, which keeps the comment in `OnShow` accurate.

Both handlers keep their names and signatures, because `OnInit` and the ad service reference them. The public fields `tryBtn` and `giveupBtn` are untouched. Automated UI code drives `giveupBtn` and taps both buttons by path, so that has to keep working.

`CanShow` increments `checkCount`, returns false when it is odd and true otherwise. That is exactly `checkCount % 2 == 0` after the increment. The unlock guard stays first, so `checkCount` still only counts calls made once `unlock.curValue` is at least 3.

Here are some example values. Suppose the unlock value is 2: the result is false and the counter is not touched, before and after. Now suppose the unlock value is 5 and this is the first passing call. The counter becomes 1, 1 % 2 is 1, and the result is false. On the second passing call the counter becomes 2 and the result is true. On the third it becomes 3 and the result is false. This matches the summary, which stays valid unchanged.

A test should pin down a few things. For a given `startHuman`, including 0 and a negative value, the boat should end up with one skinned human plus `max(0, startHuman)` added ones. Tapping give-up should invoke the callback with false before the panel hides. An ad success should invoke it with true. A null callback should only hide. A fresh counter should give the alternating false/true sequence from `CanShow` once unlocked. The existing stage test, which taps both buttons on the shown panel and expects no error, should pass untouched.

@@ -16,6 +16,8 @@
     CountDownTicker cd;
     protected override float maskAlpha => 0.75f;
     protected override bool isHideByMask => false;
+    const string ModelDir = "Prefab/Stage/Model/";
+    const string FxDir = "Prefab/FX/";
     protected override void OnInit()
     {
         infoTxt.text = cdTxt.text = "";
@@ -54,31 +56,33 @@
 
     void LoadMeshs(PlayerData data)
     {
-        Transform root = meshRoot;
         // Assumes the boat prefab exists; LoadMesh returns null otherwise and GetComponent would
         // throw.
-        tempMesh = LoadMesh("Prefab/Stage/Model/Boat", root);
+        tempMesh = LoadMesh(ModelDir + "Boat", meshRoot);
         BoatModel bm = tempMesh.GetComponent<BoatModel>();
         bm.gameObject.AddComponent<RotSelfY>().roundPreSecond = 0.2f;
-        GameObject p = Resources.Load<GameObject>("Prefab/Stage/Model/Human");
 
-         
         // One instance goes to ChangeModelSkin, then startHuman more are added, e.g. startHuman 3
         // makes 4 instances. Zero or less adds none in the loop.
-        HumanModel hm = GameObject.Instantiate(p).GetComponent<HumanModel>();
-        bm.ChangeModelSkin(data, hm);
+        GameObject humanPrefab = Resources.Load<GameObject>(ModelDir + "Human");
+        bm.ChangeModelSkin(data, SpawnHuman(humanPrefab));
         for (int i = 0; i < data.startHuman; i++)
         {
-            hm = GameObject.Instantiate(p).GetComponent<HumanModel>();
-            bm.AddHumanQuick(hm);
+            bm.AddHumanQuick(SpawnHuman(humanPrefab));
         }
 
-        root = bm.transform;
         // FX sit under the boat so they spin with it and go when tempMesh is destroyed.
-        LoadMesh("Prefab/FX/" + FX.ItemState_Shield, root);
-        LoadMesh("Prefab/FX/" + FX.ItemState_SuperHit, root);
+        Transform fxRoot = bm.transform;
+        LoadMesh(FxDir + FX.ItemState_Shield, fxRoot);
+        LoadMesh(FxDir + FX.ItemState_SuperHit, fxRoot);
         // Runs after every child is attached, so the FX also get the layer.
         mgr.SetLayerAllChild(tempMesh);
+    }
+
+    // Humans are instantiated without a parent; the boat methods they are handed to take over.
+    HumanModel SpawnHuman(GameObject prefab)
+    {
+        return GameObject.Instantiate(prefab).GetComponent<HumanModel>();
     }
 
     GameObject LoadMesh(string meshUrl, Transform root)
@@ -107,11 +111,7 @@
         }
 
         checkCount++;
-        if (checkCount % 2 != 0)
-        {
-            return false;
-        }
-        return true;
+        return checkCount % 2 == 0;
     }
 
     void OnCdTick()
@@ -123,20 +123,29 @@
         cdTxt.gameObject.SetActive(false);
     }
 
+    // The same tip fills both text arguments of ShowRewardVideo.
+    const string ReviveAdTip = "完整观看视频后才能复活+变强";
+
     void On_tryBtn_Tap()
     {
-        SingletonMono<Game>.Instance.ad.ShowRewardVideo(AdSlot.Revive, On_AdSuccess, "完整观看视频后才能复活+变强", "完整观看视频后才能复活+变强");
+        SingletonMono<Game>.Instance.ad.ShowRewardVideo(AdSlot.Revive, On_AdSuccess, ReviveAdTip, ReviveAdTip);
     }
 
     void On_AdSuccess()
     {
-        callback?.Invoke(true);
-        HideSelf();
+        ReportAndHide(true);
     }
 
     void On_giveupBtn_Tap()
     {
-        callback?.Invoke(false);
+        ReportAndHide(false);
+    }
+
+    // The callback runs before HideSelf, so the caller reacts while the panel is still shown.
+    // A null callback only hides.
+    void ReportAndHide(bool revived)
+    {
+        callback?.Invoke(revived);
         HideSelf();
     }
 }
